The exam-window screen test checks the black cover under an error message only loosely. It asks that some black, topmost form exist while the error is up and that none remain afterwards. Two stacked covers would still pass. Only one error is ever raised, so nothing shows that a second error gets a fresh cover and clears it again. The modal "Dialog1" graphic is also never checked for closing once it is answered. The screen tests should pin down exactly one cover per error across repeated errors, and a graphic message that closes when answered.

Today the error case in `TransitionGraphicErrorAndLogScreens` starts `ShowErrorMessage` for "Excel" on a background task and waits for the "Excel" dialog. It then looks for the cover with an inline predicate over `Application.OpenForms`: a form that is visible, has a black `BackColor` and is `TopMost`. `Assert.Contains` passes when there is at least one such form. `Assert.DoesNotContain` after the answer passes when there are none. The same predicate is written out twice, word for word.

The weakness is that `Assert.Contains` cannot tell one cover from two. If showing an error stacked a second cover on top of one left behind, the check would still pass. The test also raises only one error per window. A cover that is hidden on the first answer but never put back for a second error would go unnoticed. Errors during an exam are not rare, so the repeat path is worth pinning down.

I want the cover check to count covers the same way `Open<T>` counts screens: visible forms only, as an array, so `Assert.Single` and `Assert.Empty` can be used. I will add a `Covers()` helper next to `Open<T>` that applies the existing predicate and returns an array. The comment explaining that the cover is found by its look alone moves onto the helper, where it still holds. `Open<T>` itself cannot do this job, because the cover is matched by appearance, not by type. Keeping the look-based match is deliberate, and I see no reason to tie the test to a cover class.

In the existing test, the error block becomes `Assert.Single(Covers())` while the box is up and `Assert.Empty(Covers())` after `error.Wait(10000)` succeeds. This only tightens the check. Anything that passed "no cover remains" before still passes `Assert.Empty`. Anything with exactly one cover passes `Assert.Single`, where before it passed `Contains`.

Next comes a new fact that opens the security service and an `ExamWindow` with `QAMode` off, exactly as the existing test does. It then runs the error round twice in a loop. Each round starts `ShowErrorMessage` on a task, finds the "Excel" dialog with `exam.Dialog`, asserts a single cover, answers "Return", requires the task to finish within ten seconds, and asserts no cover is left. Take a window where the first error's cover is only hidden and then shown again. Under the present checks the second error passes as long as the cover is visible. Under the new checks it passes only if exactly one cover is visible, and fails if, say, a stale one and a new one are both up. Now take the case where the second error shows no cover at all. The old test never reaches it, while the new fact fails at `Assert.Single` in the second round.

For the modal "Dialog1" graphic, the present lines check only that the call stays blocked for 500 milliseconds and is released within 10000 milliseconds after answering "Return". They never check that the graphic itself is gone. I will call `exam.Settle()` and then `Assert.Empty(Open<GraphicMessage>())` right after that wait. The Settle mirrors the earlier pattern, where it comes between an external call and counting open forms, so a closing form has had time to hide.

On edge cases: the loop captures `exam` in the lambda, which is fine because it does not change inside the loop. The transition screen is the only other full-window screen in the test, and it is already hidden before the error. In the new fact it is never shown, so it cannot be mistaken for a cover. Both facts share the `[Collection("OBVOTIX.Driver")]` collection, so they run one after another and do not see each other's forms. The `SecurityService()` helper keeps its name and signature, because another test opens it the same way.

What the tests pin down afterwards is three things. An error shows exactly one black, topmost cover. That cover goes away once the user answers, and the same happens again for a second error on the same window. A modal graphic message no longer counts as open after its "Return" answer.

@@ -21,6 +21,13 @@
         /// and the array lets Assert.Single and Assert.Empty check the count.
         /// </summary>
         private static T[] Open<T>() where T : Form => Application.OpenForms.OfType<T>().Where(f => f.Visible).ToArray();
+
+        /// <summary>
+        /// The black covers put under error messages. A cover is found by its look alone: a visible
+        /// form with a black background that is topmost. The array lets Assert.Single and
+        /// Assert.Empty check the count.
+        /// </summary>
+        private static Form[] Covers() => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.BackColor == System.Drawing.Color.Black && f.TopMost).ToArray();
 
         [Fact]
         public void TransitionGraphicErrorAndLogScreens()
@@ -61,16 +68,18 @@
                 // Answering Return on the graphic releases the blocked call, which gets ten
                 // seconds to finish.
                 Assert.True(dialog.Wait(10000));
+                // The answered graphic is closed, not just left behind.
+                exam.Settle();
+                Assert.Empty(Open<GraphicMessage>());
 
                 // An error: a black cover under a message box, both gone once the user answers.
                 Task error = Task.Run(() => exam.External.EngineCallback("ShowErrorMessage", "Excel", "The task could not be set up."));
                 Form box = exam.Dialog("Excel");
-                // The cover is found by its look alone: a visible form with a black background
-                // that is topmost.
-                Assert.Contains(Application.OpenForms.Cast<Form>().ToArray(), f => f.Visible && f.BackColor == System.Drawing.Color.Black && f.TopMost);
+                // Exactly one cover lies under the message box.
+                Assert.Single(Covers());
                 exam.Answer(box, "Return");
                 Assert.True(error.Wait(10000));
-                Assert.DoesNotContain(Application.OpenForms.Cast<Form>().ToArray(), f => f.Visible && f.BackColor == System.Drawing.Color.Black && f.TopMost);
+                Assert.Empty(Covers());
 
                 // The logs that 016 wrote for this exam.
                 exam.External.ShowDriverLog();
@@ -87,5 +96,25 @@
                 Assert.Equal(OBVOTIX.ITS.Engine.GetActivityLog(), exam.OnWindow(() => activityLog.Controls[0].Text));
             }
         }
+
+        [Fact]
+        public void ErrorCoverComesBackForEachError()
+        {
+            using (SecurityService())
+            using (ExamWindow exam = new ExamWindow(e => e["QAMode"] = false))
+            {
+                // Two errors in a row on the same window: each puts up exactly one cover and
+                // takes it down once the user answers, so the second error is not left bare.
+                for (int round = 0; round < 2; round++)
+                {
+                    Task error = Task.Run(() => exam.External.EngineCallback("ShowErrorMessage", "Excel", "The task could not be set up."));
+                    Form box = exam.Dialog("Excel");
+                    Assert.Single(Covers());
+                    exam.Answer(box, "Return");
+                    Assert.True(error.Wait(10000));
+                    Assert.Empty(Covers());
+                }
+            }
+        }
     }
 }
